The battle's summoning does not know when a battle ends. Cooldowns are never reset, so a slot can carry a cooldown into the next battle. That includes the endless wait of an auto hero that was still standing when the match finished, which leaves the slot unusable. A hero that falls after its battle is over can still reset a slot's timer in a later battle. Summon presses are still honoured after the battle state is left. And when an auto hero falls, the other buttons sharing its timer show no cooldown fill. Each battle should start with every slot ready, and no summon should be possible once the battle has ended.

Today the action keeps a dictionary of cooldown timers, keyed by the cooldown timer index. It fills that dictionary only from PressedSummonButton and counts it down in OnUpdate. OnEnter clears the list of summon buttons and sets them up again. It never touches coolDownTimer, and the class has no OnExit at all. The battle scene holds a single SummonControl in a field, and that field is initialised once, so the same action object probably serves every battle played in that scene. Whatever is left in coolDownTimer when one battle ends is therefore still there when the next one starts.

For ordinary summons, that leftover is at most a few seconds of cooldown. For an auto hero it is worse. Pressing an auto hero's slot sets its timer to float.PositiveInfinity, and only the hero's deadHandler sets it back to the finite coolDownTime. Suppose the hero is still alive when the match ends and is simply destroyed with the battlefield. Its handler probably never fires, and the slot stays at infinity. Then in the next battle GetCoolDown returns infinity for that index, and PressedSummonButton refuses every press on it, along with every other button sharing that index, for the whole battle.

The opposite case is also wrong. If the hero does die late, after its battle is over, the anonymous delegate still writes coolDownTime into the dictionary and autoButton.CoolDownButton still runs. Once the dictionary is shared across battles, that write lands in whatever battle is current. Clearing the timers in OnEnter alone would not be enough: a stale delegate could undo the clear a moment later.

The third gap is that nothing stops summoning once the state is left. PressedSummonButton only checks the index, the cooldown, the unit's definition and MP. A press that arrives after the battle state has exited still spends MP and spawns a unit. A press that arrives before OnEnter has ever run would even dereference a null profile.

Last, the summary of PressedSummonButton says the cooldown starts on the timer and on the buttons sharing it, with an auto hero's starting once it falls. The fill loop over shared buttons only runs on the ordinary path, though. When an auto hero falls, its own button fills through CoolDownButton and the timer gets coolDownTime. Any non-auto button sharing that coolDownTimerIndex is refused for the full cooldown yet shows no fill.

My plan is to give the action a notion of a battle being on. A bool, inBattle, is set in OnEnter and cleared in a new OnExit. A counter, battleCount, is bumped on every OnEnter. OnEnter also clears coolDownTimer before it sets the buttons up, so every slot starts ready. OnExit clears it too, so nothing lingers between matches. PressedSummonButton refuses with null when inBattle is false. That check comes first, so it also short-circuits before profile is read. Returning null is already the documented way to refuse, and SummonButton takes its unit object from this call, so it should already handle null as it does for a lack of MP.

For the stale delegates, the obvious alternative is to unsubscribe them from deadHandler on exit. That would mean storing each delegate in a variable of deadHandler's delegate type and keeping track of the living heroes. It would also depend on a type I would have to name from Character. Instead I capture the battle number at summon time and fold both subscriptions into one delegate. That delegate returns early unless the captured number still equals battleCount and a battle is on. This needs no bookkeeping. A hero from battle 1 that dies during battle 2 sees 1 against 2 and does nothing. One that dies between battles sees inBattle false and does nothing.

Folding the two subscriptions into one means calling autoButton.CoolDownButton(sender) from inside the delegate instead of subscribing the method group. It was subscribed directly to deadHandler next to a delegate(object sender), so it probably takes a single object argument; that still has to be checked against SummonButton's subclass. The call order stays as it was: the button's own cooldown first, then the timer. The only change to the button is that it is no longer told about a death that happens outside its battle. By then the button is probably gone with the scene anyway.

To give shared buttons their fill when an auto hero falls, I move the existing fill loop into a private StartCoolDown(coolDownTimerIndex, coolDownTime) method. The loop is unchanged: it still skips null buttons, buttons with a negative summonIndex and auto hero buttons, and it still sets FillDuration and calls TriggerButton(true). The ordinary path calls it right after setting the timer, exactly where the loop stood. The auto hero's death delegate calls it after setting the timer. Auto hero buttons stay excluded because they fill themselves through CoolDownButton, and filling them twice could restart their tween.

Two examples make this concrete. Take slot 2, an auto hero with coolDownTime 30 on timer index 1, summoned in battle 1 and still standing when that battle ends. Today, in battle 2, GetCoolDown(1) returns infinity, and every press on index 1 returns null for the whole battle. With the new lines, OnExit and then OnEnter clear the dictionary, GetCoolDown(1) returns 0, and a press with enough MP summons. If that old hero's handler later fires during battle 2, the captured battle 1 differs from battleCount 2, so the timer stays 0 and the button does not start a fill.

Second, take an ordinary unit on timer index 0 with coolDownTime 8, pressed after the FSM has left this state. Today, with enough MP, it spends requireMP, spawns, and starts an eight second cooldown. With the new lines it returns null before reading the profile, touching no MP and spawning nothing.

There are edge cases to settle. Re-entering the state already restarts the game timer and, outside PVE, deducts a PVP point, so re-entry is treated as a new battle, and clearing cooldowns there fits that. OnUpdate can keep counting down unguarded, because it only runs while the state is active. I leave summonButtons alone in OnExit. It is rebuilt on entry, and any stale use of it from a late delegate is already stopped by the guard. Refusals inside a battle are untouched: a bad index, a running cooldown, a missing definition and short MP all behave as now.

The doc comments need updating. The class summary should say that leaving the state ends summoning and that each battle starts with fresh cooldowns. The PressedSummonButton summary should say that it refuses outside a battle, and that an auto hero's slot, including its shared buttons, starts its cooldown only when the hero falls during the same battle.

A test should pin down several things. An auto hero summoned and left standing across an exit and a new entry must not block its slot. A deadHandler invoked after exit, or during a later battle, must leave coolDownTimer unchanged. PressedSummonButton must return null after OnExit and spend no MP. An auto hero falling within its battle must set the timer to coolDownTime and trigger the fill on the non-auto buttons sharing its index.

@@ -6,7 +6,8 @@
 	/// <summary>
 	/// The battle's summoning (entered with the match): starts the battle clock and the MP
 	/// generation, sets up the summon buttons from the profile's summon list and the MP button, and
-	/// summons a unit when the MP and its cooldown allow.
+	/// summons a unit when the MP and its cooldown allow. Leaving the state ends the battle's
+	/// summoning; every battle starts with all cooldowns out.
 	/// </summary>
 	[ActionCategory("Game Logic - Battle")]
 	public class SummonControl : FsmStateAction
@@ -17,9 +18,18 @@
 		private UserProfile profile;
 		private List<SummonButton> summonButtons = new List<SummonButton>();
 		private Dictionary<int, float> coolDownTimer = new Dictionary<int, float>();
+		// Counts the battles this action has entered, so a hero falling after its battle is over
+		// touches nothing of a later battle.
+		private int battleCount;
+		private bool inBattle;
 
 		public override void OnEnter()
 		{
+			// The action serves battle after battle: a new one starts with every slot ready.
+			battleCount++;
+			inBattle = true;
+			coolDownTimer.Clear();
+
 			GameObject gameCore = GameObject.Find("GameCore");
 			unitManager = gameCore.GetComponent<UnitManager>();
 			profile = Manager.UserProfileManager.GetSelectedProfile();
@@ -66,6 +76,13 @@
 				coolDownTimer[index] = Mathf.Max(0f, coolDownTimer[index] - Time.deltaTime);
 		}
 
+		public override void OnExit()
+		{
+			// The battle is over: no more summons, and no cooldown is carried to the next one.
+			inBattle = false;
+			coolDownTimer.Clear();
+		}
+
 		private float GetCoolDown(int coolDownTimerIndex)
 		{
 			float timer;
@@ -74,13 +91,13 @@
 
 		/// <summary>
 		/// Summons the unit of the profile's summon slot <paramref name="summonIndex"/> in front of the
-		/// home portal when the player has its "requireMP" and its cooldown timer is out: the MP is
-		/// taken and the "coolDownTime" starts on the timer and on the buttons sharing it (an auto
-		/// hero's once it falls). Null when refused.
+		/// home portal when a battle is on, the player has its "requireMP" and its cooldown timer is
+		/// out: the MP is taken and the "coolDownTime" starts on the timer and on the buttons sharing
+		/// it (for an auto hero's slot once the hero falls in the same battle). Null when refused.
 		/// </summary>
 		public GameObject PressedSummonButton(int summonIndex, int coolDownTimerIndex)
 		{
-			if (summonIndex < 0 || summonIndex >= profile.SelectedSummonArmy.Count || GetCoolDown(coolDownTimerIndex) > 0)
+			if (!inBattle || summonIndex < 0 || summonIndex >= profile.SelectedSummonArmy.Count || GetCoolDown(coolDownTimerIndex) > 0)
 				return null;
 			Definition unitDef = Manager.ArmyUnitConfig.GetDefinitionByInternalKey(profile.SelectedSummonArmy[summonIndex]);
 			if (unitDef == null)
@@ -100,13 +117,31 @@
 			{
 				// An auto hero's slot waits while the hero fights; its cooldown starts when it falls.
 				coolDownTimer[coolDownTimerIndex] = float.PositiveInfinity;
+				int battle = battleCount;
 				Character character = unit.GetComponent<Character>();
-				character.deadHandler += autoButton.CoolDownButton;
-				character.deadHandler += delegate(object sender) { coolDownTimer[coolDownTimerIndex] = coolDownTime; };
+				character.deadHandler += delegate(object sender)
+				{
+					// A hero outliving its battle frees nothing in a later one.
+					if (!inBattle || battle != battleCount)
+						return;
+					autoButton.CoolDownButton(sender);
+					coolDownTimer[coolDownTimerIndex] = coolDownTime;
+					StartCoolDown(coolDownTimerIndex, coolDownTime);
+				};
 				return unit;
 			}
 
 			coolDownTimer[coolDownTimerIndex] = coolDownTime;
+			StartCoolDown(coolDownTimerIndex, coolDownTime);
+			return unit;
+		}
+
+		/// <summary>
+		/// Runs the fill of <paramref name="coolDownTime"/> on every summon button sharing the timer
+		/// <paramref name="coolDownTimerIndex"/>, but the auto heroes', which fill their own.
+		/// </summary>
+		private void StartCoolDown(int coolDownTimerIndex, float coolDownTime)
+		{
 			foreach (SummonButton button in summonButtons)
 			{
 				if (button != null && button.coolDownTimerIndex == coolDownTimerIndex && button.summonIndex >= 0
@@ -116,7 +151,6 @@
 					button.FilledButton.TriggerButton(true);
 				}
 			}
-			return unit;
 		}
 
 		private SummonButton FindButton(int summonIndex)
